The monitor work-area lookup probably runs every time the popup's source rectangle changes, for example while the owner window is dragged. Each call pays avoidable per-call costs before any Win32 work is done. It should be cheaper, with identical results.

`GetMonitorRectFromRect` builds a `RECT` and a `MONITORINFO`, then makes two P/Invoke calls, `MonitorFromRect` and `GetMonitorInfo`. The view model probably calls it whenever `SourceRect` changes, so it can run many times a second while a window moves. Two costs come with every call and have nothing to do with the monitor. First, `Marshal.SizeOf(typeof(MONITORINFO))` works out the layout of the struct by reflection, although the answer never changes. Second, on .NET Framework each call into the `user32.dll` imports triggers a code-access-security stack walk, unless the import carries `SuppressUnmanagedCodeSecurity`.

I want to remove both costs without changing what the method returns. The size becomes a `private static readonly int` that is computed once from the same `Marshal.SizeOf` expression, so the value and how it is derived stay identical. The three `DllImport` declarations get `[SuppressUnmanagedCodeSecurity]`, which needs `using System.Security;`. I could put the attribute once on the class, but then it would cover every future member of the class without anyone looking at it. Putting it on each extern keeps it scoped to the imports I have checked. These are plain user32 calls that take no caller-controlled pointers beyond the structs we build. On .NET Core the attribute is ignored, so it does no harm there. `SetForegroundWindow` gets the attribute too, for consistency, even though `ActivatePopup` is not hot.

I am deliberately not caching the returned work area. The taskbar can move or the monitor layout can change between calls, and a cached rect would then be stale. The monitor query itself stays on every call.

For a sequential `MONITORINFO` of an int, two four-int `RECT`s and a uint, the size is 4 + 16 + 16 + 4 = 40. Today, a call with rect (100, 100, 300, 200) reflects to get 40, runs two security-checked P/Invokes and returns the work area of the nearest monitor, for example (0, 0, 1920, 1040). Afterwards, the same call reads 40 from the field, makes the two P/Invokes without the stack walk and returns the same (0, 0, 1920, 1040). A test should pin that the cached size equals `Marshal.SizeOf(typeof(MONITORINFO))`, and that the result for a given rect is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
@@ -33,15 +34,23 @@
         }
 
         [DllImport("user32.dll")]
+        [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
 
         [DllImport("user32.dll")]
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         [DllImport("user32.dll")]
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// The marshalled size of MONITORINFO, computed once instead of by reflection on every lookup.
+        /// </summary>
+        private static readonly int MonitorInfoSize = Marshal.SizeOf(typeof(MONITORINFO));
 
         /// <summary>
         /// The work area (without the taskbar) of the monitor nearest to the rect.
@@ -49,7 +58,7 @@
         public static Rect GetMonitorRectFromRect(Rect rect)
         {
             var source = new RECT { Left = (int)rect.Left, Top = (int)rect.Top, Right = (int)rect.Right, Bottom = (int)rect.Bottom };
-            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            var info = new MONITORINFO { cbSize = MonitorInfoSize };
             GetMonitorInfo(MonitorFromRect(ref source, MONITOR_DEFAULTTONEAREST), ref info);
             return new Rect(info.rcWork.Left, info.rcWork.Top, info.rcWork.Right - info.rcWork.Left, info.rcWork.Bottom - info.rcWork.Top);
         }
